The bend and twist deformers can only say where a point goes. Anyone who needs to know how a tangent or surface direction comes through the deformation has to deform two nearby points and subtract. That is inexact, and it is badly wrong when the pair straddles the end of the arc or a twist boundary. Both deformers should also be able to carry a direction at a given point, exactly, including the stretch the deformation causes there. Where a point is left alone, its direction should be too. Deformed point positions must stay exactly as they are.

Both deformers expose one operation here, DeformPoint, which takes a position and returns a position. A tangent or a surface direction is a different kind of quantity. It has no place of its own, and what happens to it depends on how the mapping varies around the point where it sits. Nothing in these two overrides gives that, so a caller with a direction has to build it from deformed points.

The obvious workaround is to deform the point and a second one a small step along the direction, then divide the difference by the step. That is only approximate inside a smooth region, and it fails at the seams these mappings really have. The twist comment says that points whose height lies outside a valid boundary are left where they are, so the mapping can jump there. Take a 90 degree twist about z through the origin, with limits and boundary both from 0 to 10. The point (1, 0, 9.999) lands near (0, 1, 9.999), while (1, 0, 10.001) stays. Dividing that difference by 0.002 gives roughly (500, -500, 1), which is no tangent of anything.

What I want is the derivative of the mapping applied to the direction, and both mappings are simple enough to have it in closed form. For the bend, theta is the distance along the line divided by m_radius, capped at the arc length. Differentiating vOnArc plus vInward times dIn along the line gives vTangent scaled by 1 - dIn / m_radius: the arc contributes the 1, and the turning of the inward offset contributes the rest. The part of the direction pointing at the centre becomes vInward, and the part out of the plane stays along b.

Past the arc, theta no longer changes, so there is no stretch. The existing code moves the point by vAlong times the extra distance, so the along part of the direction must follow vAlong as well. It matters that I use vAlong there and not vTangent. When m_extendedLineVector is set, it decides where points go, and the direction has to agree with the points even if that vector is not quite the end tangent. A point exactly at the arc length takes the arc side, because the existing test is strictly greater.

For the twist, the turning angle depends on height, so a direction with a component along the axis picks up an extra sideways part. That part is the cross product of the axis with the offset d, times the axial component, times the angle gained per unit height. Rotation about k commutes with the cross product with k, so I can add this shear first and then rotate the sum once by the same angle. The rate applies only while f is strictly between 0 and 1. At either end, and in the branch for limits without length, it stays zero, so the direction is simply turned by the constant angle. Computing the rate inside the else branch also means the division by Length only happens when Length is positive.

I considered a separate method that recomputes the frame, angle and fraction for the direction alone. It would repeat every guard and every regional decision, and the two copies could drift apart so that a point and its direction end up on different sides of a seam. I prefer one body that moves the point and updates a direction passed by reference. The early returns then do the right thing unaided: a point left in place leaves its direction untouched. DeformPoint becomes a thin call into that body with a local vector whose result it ignores.

The existing contract has to hold. DeformPoint is abstract on the base deformer, and code there calls it with a single point, so its signature stays. The expressions that produce the position are also left in their present order, so results do not shift even in the last digit. The cost is a few extra products per point. The new operation lives on the two concrete classes only; offering it through the base type would be a separate step, and I should check that no other deformer already uses the same name for something else.

A worked bend case: base point at the origin, reference line along x, centre at (0, 10, 0), radius 10, arc length 5π. The point (5π, 4, 0) sits at the arc's end and goes to (6, 10, 0) today, and still will. Direction (1, 0, 0) there becomes (0, 0.6, 0), since the fibre four units inside the line shrinks to six tenths. Direction (0, 1, 0) becomes (-1, 0, 0). Five units further along, with no extended vector, (1, 0, 0) becomes (0, 1, 0) at full length. That change in stretch is a real feature of this bend. In the twist above, direction (0, 0, 1) at (1, 0, 5) becomes about (-0.111, 0.111, 1), while the point goes to about (0.707, 0.707, 5).

The result is deliberately not normalised, because the length carries the stretch. A direction along the line shrinks to nothing at the centre of the bend and reverses beyond it, which is what the point mapping does to material there. The comment should say so, and it should also warn that a surface normal is not carried this way. A normal should come from the cross product of two carried tangents, since stretch and shear do not preserve right angles.

Tests should compare carried directions with a central difference at points well inside each region: on the arc with a nonzero dIn, past the arc with and without an extended vector, and within, below and above the twist limits. They should pin the arc end and the zero-length twist limits by value, check that an untouched point returns its direction unchanged, and confirm that the position from the new operation equals DeformPoint for the same input.

@@ -14,6 +14,20 @@
         /// (the arc's end tangent). Without a radius or arc nothing moves.
         /// </summary>
         public override IwVector3d DeformPoint(IwVector3d originalPoint)
+        {
+            IwVector3d vUnused = m_refLineVector;
+            return DeformPointAndDirection(originalPoint, ref vUnused);
+        }
+
+        /// <summary>
+        /// Bends the point as DeformPoint does and carries a direction at that point along: on
+        /// the arc its part along the reference line follows the arc's tangent, stretched by the
+        /// point's distance from the centre over the radius; past the arc it follows the extended
+        /// line unstretched. The direction is not normalised, and is left as it is where the point
+        /// stays. A surface normal is not carried this way; take the cross product of two carried
+        /// tangents instead.
+        /// </summary>
+        public IwVector3d DeformPointAndDirection(IwVector3d originalPoint, ref IwVector3d direction)
         {
             if (m_radius <= 0.0 || m_arcLength <= 0.0 || m_refLineVector.IsZeroVector())
             {
@@ -36,16 +50,26 @@
             }
             double dIn = d.Dot(n0);
             double dOut = d.Dot(b);
+            double dirAlong = direction.Dot(t0);
+            double dirIn = direction.Dot(n0);
+            double dirOut = direction.Dot(b);
             double theta = Math.Min(s, m_arcLength) / m_radius;
             IwVector3d vCentre = m_basePoint + n0 * m_radius;
             IwVector3d vOnArc = vCentre - n0 * (m_radius * Math.Cos(theta)) + t0 * (m_radius * Math.Sin(theta));
             IwVector3d vInward = n0 * Math.Cos(theta) - t0 * Math.Sin(theta);
             IwVector3d vTangent = n0 * Math.Sin(theta) + t0 * Math.Cos(theta);
             IwVector3d vResult = vOnArc + vInward * dIn + b * dOut;
+            IwVector3d vAcross = vInward * dirIn + b * dirOut;
             if (s > m_arcLength)
             {
                 IwVector3d vAlong = m_extendedLineVector.IsZeroVector() ? vTangent : m_extendedLineVector.Unit();
                 vResult = vResult + vAlong * (s - m_arcLength);
+                direction = vAcross + vAlong * dirAlong;
+            }
+            else
+            {
+                // Lines nearer the centre than the reference line shrink, those farther out grow.
+                direction = vAcross + vTangent * (dirAlong * (1.0 - dIn / m_radius));
             }
             return vResult;
         }
@@ -61,6 +85,19 @@
         /// </summary>
         public override IwVector3d DeformPoint(IwVector3d originalPoint)
         {
+            IwVector3d vUnused = m_vTwistZAxis;
+            return DeformPointAndDirection(originalPoint, ref vUnused);
+        }
+
+        /// <summary>
+        /// Twists the point as DeformPoint does and carries a direction at that point along: it
+        /// turns by the point's angle, and between the twist limits its part along the axis also
+        /// leans sideways with the angle gained per unit of height. The direction is not
+        /// normalised, and is left as it is where the point is not twisted. A surface normal is
+        /// not carried this way; take the cross product of two carried tangents instead.
+        /// </summary>
+        public IwVector3d DeformPointAndDirection(IwVector3d originalPoint, ref IwVector3d direction)
+        {
             if (m_vTwistZAxis.IsZeroVector() || m_dTwistAngleDeg == 0.0)
             {
                 return originalPoint;
@@ -73,6 +110,7 @@
                 return originalPoint;
             }
             double f;
+            double dRate = 0.0;
             if (m_vTwistZLimits.Length <= 0.0)
             {
                 f = h >= m_vTwistZLimits.Min ? 1.0 : 0.0;
@@ -80,10 +118,17 @@
             else
             {
                 f = Math.Min(1.0, Math.Max(0.0, (h - m_vTwistZLimits.Min) / m_vTwistZLimits.Length));
+                if (f > 0.0 && f < 1.0)
+                {
+                    dRate = IwMath.DegreesToRadians(m_dTwistAngleDeg) / m_vTwistZLimits.Length;
+                }
             }
             double a = IwMath.DegreesToRadians(m_dTwistAngleDeg * f);
             double c = Math.Cos(a);
             double s = Math.Sin(a);
+            // Turning about k commutes with the cross product with k, so lean first, then turn once.
+            IwVector3d vLeaned = direction + k.CrossProduct(d) * (direction.Dot(k) * dRate);
+            direction = vLeaned * c + k.CrossProduct(vLeaned) * s + k * (k.Dot(vLeaned) * (1.0 - c));
             return m_vOrigin + d * c + k.CrossProduct(d) * s + k * (k.Dot(d) * (1.0 - c));
         }
     }
